The guide test component can only move past a selection step when somebody clicks the first button of a message box. Choosing an area, a hero or a spell each stops there, so the newbie guide cannot be watched from start to finish, or left running in a scene, without a person at the screen. We want a setting in the inspector that lets these three selections confirm themselves after an adjustable delay, still announcing which selection was asked for. It must be off by default, so that existing scenes keep showing the message boxes exactly as today.

The three Select methods of this component all do the same thing. Each opens a message box with its own title, passes a delegate that calls onSelected for the first button, passes null for the second, labels the buttons Sure and Cancel, and then returns a rectangle. The titles and the rectangles are the only differences. The callback therefore has exactly one route to being called, and that route is a click.

That is reasonable for stepping through the guide by hand, but it is the only mode on offer. The guide controller, which Start fetches and hands this object to, probably waits for onSelected before it goes on to its next step. If so, every selection in the guide costs a click, and a run with nobody present stops at the first one. Cancel does not help either, since its handler is null and nothing is called back.

What I want is a second way of answering: the selection is announced, some time passes, and onSelected is called. It has to be optional. A test starts the "GuideTest" scene by that name, and scenes that already carry this component have no saved value for a new setting, so they take the initial value written in the code. With that value set to false they keep their message boxes.

I considered letting the box open and dismissing it from code. That would need some handle on the box, and these calls ignore whatever MsgBox may return, so I would be guessing at what the UI class supports. Leaving the box up while also calling back on a timer is worse: a later click on Sure would call onSelected a second time for the same step. So when the setting is on, no box opens at all, and a toast with the same title takes its place. The component already uses toasts for its other responses, so this suits its style.

The answer must not arrive too early. Each Select method returns its rectangle to the caller, and the caller probably needs that rectangle before it can handle the selection. If I called onSelected directly inside the method, the callback would run before the return statement, an order that a click on a message box does not normally produce. A coroutine that first yields a WaitForSeconds avoids this even with a delay of zero, because starting it only runs it as far as the yield, and the method then returns as usual.

The delay should be adjustable, because somebody watching the guide wants time to read the toast while an unattended run wants to be quick. I settle on one second as the initial value and limit the inspector to a range from 0 to 10, which also rules out typing a negative number there. One delay for all three selections is enough; separate values per kind would add settings without a clear need.

WaitForSeconds counts scaled game time. If something sets the time scale to zero, the automatic answer waits until time moves again, and if a tester speeds time up, the answers speed up with it. For a component that plays through a guide I find that the more useful behaviour, and the comment on the delay says so. Whether the guide itself pauses time during a selection still has to be checked; if it does, unscaled time would be the better choice.

Because the three message box calls differ only in their title, I move them into one private method that takes the title and the callback, and the choice between box and toast is made there once. Repeating the branch three times would invite the methods to drift apart. The box call keeps its arguments: the delegate around onSelected, the null handler, and the two button labels. The public signatures and the returned rectangles are not touched.

Take SelectHeroTarget(2, callback). Today it opens a box titled 选择英雄, returns a rectangle at (100, 100) sized 400 by 300, and runs the callback only once Sure is clicked. With the setting off, the new lines give the same result through the shared method. With it on and the delay at 1, the call shows 选择英雄 as a toast, returns that same rectangle, and runs the callback about one second of game time later with no click.

SelectAreaTarget on a 1300 by 700 screen returns a rectangle at (650, 350) sized 400 by 60, before and after, in either mode. With the delay at 0 the rectangle is still returned first and the callback follows. If the callback leads straight to another selection, that one starts its own coroutine with its own wait, so no shared state needs resetting between steps. The setting is read at each selection, so switching it on while a box is open does not answer that box; it applies from the next selection onwards.

A coroutine belongs to its GameObject. If that object is deactivated or destroyed during the wait, the answer never comes, which seems right for a guide that is being torn down. Merely disabling the component does not stop a pending answer. A null onSelected is no better handled than before: it fails when it is called, whether from the button or from the coroutine, and I leave that alone because a selection without a callback makes no sense here.

The comment at the top of the file says that the callback is invoked only from the first button, which stops being true once the setting is on, so it has to describe both modes. The coroutine also needs the non-generic System.Collections namespace imported. A test should pin down that the default still opens a box and calls nothing by itself, that with the setting on each of the three methods calls back exactly once after the delay, and that the callback never runs before the method has returned its rectangle.

@@ -1,18 +1,36 @@
 /*
  * Implements the newbie-guide behaviour interface with responses that only show toasts or message
  * boxes and return fixed screen rectangles, then attaches itself to the NewBieGuideController on
- * the same object at Start. The Select methods invoke their callback only from the message box's
- * first button; the second button has a null handler, so cancelling calls nothing back.
+ * the same object at Start. By default the Select methods invoke their callback only from the
+ * message box's first button; the second button has a null handler, so cancelling calls nothing
+ * back. With autoConfirm switched on in the inspector they show a toast instead of the box and
+ * invoke the callback by themselves after a delay, so the guide can run without anyone clicking.
  */
 using DG.Tweening;
 using NewBieGuide;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class GuideTest : MonoBehaviour, INewBiewGuidBehavior
 {
+
+    /// <summary>
+    /// When on, the Select methods confirm themselves instead of waiting for a click on a message box.
+    /// Read at each selection, so a box that is already open is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool autoConfirm = false;
+
+    /// <summary>
+    /// Seconds of scaled game time before an automatic confirmation. Even at 0 the callback runs only
+    /// after the Select method has returned its rect.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float autoConfirmDelay = 1f;
 
     public void BlackHoleApear(int width)
     {
@@ -45,42 +63,21 @@
     /// </summary>
     public Rect SelectAreaTarget(Position dest, Action onSelected)
     {
-        PublicUI.MsgBox("选择范围",
-            delegate
-            {
-                onSelected();
-            },
-            null,
-            "Sure", "Cancel"
-            );
+        AskSelection("选择范围", onSelected);
 
         return new Rect(new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(400, 60));
     }
 
     public Rect SelectHeroTarget(int hero, Action onSelected)
     {
-        PublicUI.MsgBox("选择英雄",
-            delegate
-            {
-                onSelected();
-            },
-            null,
-            "Sure", "Cancel"
-            );
+        AskSelection("选择英雄", onSelected);
 
         return new Rect(new Vector2(100, 100), new Vector2(400, 300));
     }
 
     public Rect SelectSpell(Position position, Action onSelected, int? defaultTargetHero = default(int?))
     {
-        PublicUI.MsgBox("选择技能",
-            delegate
-            {
-                onSelected();
-            },
-            null,
-            "Sure", "Cancel"
-            );
+        AskSelection("选择技能", onSelected);
 
         return new Rect(new Vector2(100, 100), new Vector2(300, 300));
     }
@@ -100,6 +97,35 @@
         return new Rect(new Vector2(100, 100), new Vector2(300, 300));
     }
 
+    /// <summary>
+    /// Asks for a selection with a message box or, when autoConfirm is on, shows the title as a toast
+    /// and confirms after autoConfirmDelay.
+    /// </summary>
+    private void AskSelection(string title, Action onSelected)
+    {
+        if (autoConfirm)
+        {
+            PublicUI.Toast(title);
+            StartCoroutine(ConfirmAfterDelay(onSelected));
+            return;
+        }
+
+        PublicUI.MsgBox(title,
+            delegate
+            {
+                onSelected();
+            },
+            null,
+            "Sure", "Cancel"
+            );
+    }
+
+    private IEnumerator ConfirmAfterDelay(Action onSelected)
+    {
+        yield return new WaitForSeconds(autoConfirmDelay);
+        onSelected();
+    }
+
     // Use this for initialization
     void Start()
     {
